Once a data object has been changed, nothing can stop its pending changes from reaching the sync routines at the next flush. This is a problem when changes are made that should not be synced or saved. Examples are objects built as dirty while a domain is filled from data it already holds, or work that the caller abandons. Callers need a way to drop the pending changes of one object or of a whole domain. The stored values must stay as they are, and later changes must still be tracked and flushed normally.

Today an object becomes dirty only through `SetToDirty`. `Set` writes the value into the live `dbase`, records it in `dirtyFields`, and calls `SetToDirty`. The constructor also calls `SetToDirty` when it is given `isDirty` true. `SetToDirty` flips `isDirty` and asks the owning `Domain` to put the object on `dirtyObjects`. From there the only exit is `FlushDirtyObject`, which empties the list and calls `Flush` on each object. `Flush` then hands `dbase` and the collected fields to every registered routine. No path leaves the list except through the routines.

The routines are not harmless. The save manager registers one at order 0, and it persists the object's whole live Dbase under the domain key. Any object that is dirty at flush time gets written out. That includes objects whose "changes" only mirror data the domain just loaded. The `isDirty` flag on the constructor, which the container factory passes along, is probably used while a domain is being filled, so a freshly loaded domain would rewrite everything on its first flush. A caller that knows its pending changes are meaningless has nothing to call.

I want two entry points. `DataObject.DiscardChanges` forgets the pending state of one object and takes it off its domain's list. `Domain.DiscardDirtyObjects` does the same for every object currently on the list. Neither touches `dbase`: the values written by `Set` stay, because this is about what gets reported, not a rollback. Real undo would need a snapshot of old values, and nothing in the class keeps one. I say this in the doc comments so nobody mistakes it for a revert.

The reset itself is the same two-field work that `Flush` already does: a fresh `dirtyFields` and `isDirty` back to false. I pull that into an internal `ResetDirty` and have `Flush` call it after it has taken the old fields, so the two paths cannot drift apart. `ResetDirty` has to be internal rather than private because `Domain.DiscardDirtyObjects` calls it. Like `AddDirty`, a new internal `RemoveDirty` on `Domain` removes a single object from `dirtyObjects`. It is only needed by the per-object path. The domain-wide path clears the whole list at once, the same way `FlushDirtyObject` does.

I considered adding a flag to `Set` or to the constructor to suppress dirtiness. That would push the decision onto every write site and would not help with changes already made. Discarding after the fact covers both the loading case and abandoned work with one small surface. I also considered having `Refresh` mark or clear dirtiness, but `Refresh` currently leaves the dirty state alone. Changing that would alter what existing callers get.

Several edge cases matter. `DiscardChanges` on a clean object returns early, so it never calls `Remove` for it. Because `SetToDirty` guards on `isDirty`, an object is on the list at most once, so `List.Remove` taking the first match is enough. An object without a `Domain` just has its flag and fields reset. If a sync routine calls `DiscardChanges` during a flush on an object it has just re-dirtied, that object leaves the list and the next flush skips it. This fits the existing rule that objects changed by a routine wait for the next flush. If the object being flushed calls it on itself, `isDirty` is already false and nothing happens. After a discard, the next `Set` sees `isDirty` false and puts the object back on the list, so tracking continues normally.

As an example, take a profile object with `Set("level", 5)`. Today the object sits on the list, and `FlushDirtyObject` runs the save routine with fields holding only level = 5. With the new code, `DiscardChanges` before the flush leaves `dbase` holding level = 5, but the list is empty and the flush calls no routine. A following `Set("gold", 10)` and flush passes fields holding only gold = 10, not level. The same holds per object after `DiscardDirtyObjects`.

Existing callers are unaffected. `Set`, `Get`, `Refresh`, `FlushDirtyObject` and `RegisterSyncRoutine` keep their signatures and behaviour, and `Flush` still clears its state before running the routines. A test should pin down four things: no routine runs after a discard, stored values survive it, the next `Set` is flushed with only its own field, and a domain-wide discard leaves `FlushDirtyObject` with nothing to do.

@@ -26,6 +26,11 @@
             dirtyObjects.Add(obj);
         }
 
+        internal void RemoveDirty(DataObject obj)
+        {
+            dirtyObjects.Remove(obj);
+        }
+
         /// <summary>
         /// Calls every sync routine with each object changed since the last flush. Objects changed
         /// by a routine are left for the next flush.
@@ -37,10 +42,23 @@
             foreach (var obj in objects)
                 obj.Flush();
         }
+
+        /// <summary>
+        /// Forgets every change made since the last flush without calling the sync routines.
+        /// Stored values are kept; only the pending changes are dropped.
+        /// </summary>
+        public void DiscardDirtyObjects()
+        {
+            var objects = dirtyObjects.ToArray();
+            dirtyObjects.Clear();
+            foreach (var obj in objects)
+                obj.ResetDirty();
+        }
     }
 
     /// <summary>
-    /// A record kept in a live Dbase. Set stores the value and marks the object dirty.
+    /// A record kept in a live Dbase. Set stores the value and marks the object dirty;
+    /// DiscardChanges drops the pending changes without touching the stored values.
     /// </summary>
     public class DataObject
     {
@@ -125,11 +143,29 @@
                 Domain.AddDirty(this);
         }
 
+        /// <summary>
+        /// Drops the changes made since the last flush so the sync routines are not called for them.
+        /// The stored values stay as they are; later changes are tracked again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!isDirty)
+                return;
+            ResetDirty();
+            if (Domain != null)
+                Domain.RemoveDirty(this);
+        }
+
+        internal void ResetDirty()
+        {
+            dirtyFields = new Dbase();
+            isDirty = false;
+        }
+
         internal void Flush()
         {
             var fields = dirtyFields;
-            dirtyFields = new Dbase();
-            isDirty = false;
+            ResetDirty();
             foreach (var r in syncRoutines.ToArray())
                 r.Routine(this, dbase, fields);
         }
